Once the frog (Sapo) is killed, by being stomped or hit by an egg or a blow, it starts its death animation and is removed half a second later. During that half second it carries on as if alive. It can still fire its tongue at a nearby player and keep hopping. A second hit replays the death sound and queues another removal.

Being killed should be final. From that moment the frog should stop attacking, stop jumping and ignore further hits and collisions. The death sound should play exactly once, and the attack and jump animations should be cleared.

The frog's behaviour lives in Update, which measures the signed horizontal gap to the player every frame. Depending on that gap, touchTheFloor and atacou, it fires the attack prefab, counts down the pause between shots, pushes itself upward, or drifts along its facing while airborne. Death is handled in two places. OnCollisionEnter2D handles the stomp, when the frog sits more than one unit below the player. OnTriggerEnter2D handles being hit by something tagged "Ovo" or "Pancada". Both set the "morreu" animator flag, zero speed, turn the collider into a trigger, set the rigidbody mass to 0, play the dead clip and call Destroy with a 0.5 second delay.

Nothing in Update knows any of that has happened. Setting speed to 0 only neutralises the Translate calls. The attack branch does not depend on speed at all: it checks atacou, touchTheFloor and the distance. The jump branch adds transform.up * 400 on every frame that touchTheFloor is true. touchTheFloor is only cleared by OnCollisionExit2D with a "Floor" object. Whether that callback still fires once the frog's collider has become a trigger is something I would have to confirm, so the flag can plausibly stay true for the whole half second. In that case a dead frog keeps shooting tongues and keeps pushing itself upward with the same 400 units, on a body whose mass was just set to 0. That is probably clamped to some tiny minimum and so flings the corpse.

Here is a concrete case. The frog is at x = 0 on the floor and the player is at x = 2, with attackDistance 3, jumpDistance 8 and attackInterval 1. The frog is not currently waiting. An egg hits it. On the very next frame Update computes distance = 2: |2| is within 8, atacou is false, touchTheFloor is true and |2| is within 3. The frog turns to face right, spawns the attack at (1.5, y), sets "sapoAttack" to true and starts its one-second wait, all while "morreu" is already set. Under the new lines Update sees the frog is dead and does nothing, so no attack is spawned.

The second weakness is that death is not idempotent. After the first hit the collider is a trigger, and trigger colliders keep raising OnTriggerEnter2D. A second egg, or an egg and a blow landing close together, runs the whole death block again. PlayOneShot(dead) is then heard twice and Destroy is scheduled a second time. The stomp path has the same duplication, and it also flips direction as the frog dies, which is meaningless once the frog is gone.

I want one notion of "this frog is dead" that every entry point respects. I'll add a private flag, morto, and move the shared death block into a single private method, Morrer. That method returns at once if the flag is already set. Otherwise it sets the flag and does what both paths do today: sets "morreu", zeroes speed, makes the collider a trigger, sets mass to 0, plays the clip once and schedules Destroy after 0.5 seconds. Keeping those values and that order means the visible death looks the same. Only what happens around it changes.

Beyond the shared steps, Morrer also resets atacou and intervalCount and sets "sapoAttack" and "sapoJump" to false. If the frog is killed mid-wait or mid-hop, those animator flags would otherwise stay as they were. Whatever animator transitions lead into the death clip probably work more cleanly when the other two states are cleared. Resetting the counters is not strictly needed once Update stops running, but it leaves the component in a consistent state if anything inspects it during the half second.

Update then gets a guard at the very top: if morto is set, it returns before computing the distance. I considered guarding only the attack branch, or only the AddForce call. But the point is that a dead frog does nothing at all. A single early return says that plainly and cannot miss a branch, including the airborne Translate with speed already at 0.

The collision callbacks get the same guard. OnCollisionExit2D would otherwise keep re-rolling ladoPulo and flipping direction, and clearing touchTheFloor, on a frog that no longer moves. OnCollisionEnter2D would otherwise keep setting touchTheFloor and flipping direction on player contact. Neither is harmful once Update is inert, but with the guard the state simply freezes at the moment of death. OnTriggerEnter2D checks the flag before anything else and then calls Morrer for "Ovo" or "Pancada".

In the stomp path I'll call Morrer and return straight away. That means a stomped frog no longer toggles direction as it dies, and it skips the "Killhole" test that follows. The object cannot carry both the "Player" and the "Killhole" tag, so the early return changes nothing there. A live frog touching the player without being stomped still flips direction exactly as it does now, because the flip lines stay where they are.

Some things are deliberately left alone. The "Killhole" handling still destroys the frog immediately. The 0.5 second delay, the mass and trigger changes and the sound clip are unchanged. The jump force of 400 per grounded frame, which the existing comment describes, is unchanged for a living frog. I'll only add the words "while the frog is alive" to the comment above the AddForce call, so that the description of the behaviour stays true.

There is an edge case in a dead frog that is already falling. Today it drifts with speed 0, which is nothing, and it probably falls through the floor as a trigger under gravity. The early return in Update does not affect gravity, so that stays as it is.

A second edge case is a hit arriving in the same physics step as a stomp. Whichever callback runs first calls Morrer, which sets morto. The second callback returns at the guard, so the clip plays once and Destroy is scheduled once. Under the present lines both would run the full block.

Public fields keep their names and types. The configuration that sets speed, jumpDistance, attackDistance, attackInterval, player and attack still compiles and behaves the same for a living frog. A test should set up the frog near the player and kill it with an "Ovo" trigger. It should then advance a few frames and check three things: no additional attack instance appears, "morreu" is set while "sapoAttack" and "sapoJump" are false, and a second "Ovo" hit does not change anything further. A companion test should stomp the frog from above and check the same outcome.

@@ -4,6 +4,8 @@
  * Beyond that range it only carries on with a jump already in progress. touchTheFloor, set and
  * cleared by the Floor collision callbacks, gates both jumping and attacking, and atacou with
  * intervalCount sets the pause between shots.
+ * Being stomped, or hit by an Ovo or Pancada, kills the frog once: from then on it neither
+ * shoots nor hops, ignores further hits and collisions, and is removed after half a second.
  */
 using UnityEngine; 
 
@@ -26,6 +28,7 @@
 
     private bool touchTheFloor;
     private int ladoPulo;
+    private bool morto;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +38,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A frog that has been killed only waits for its removal: it no longer measures the gap,
+		// shoots, hops or drifts.
+		if(morto){
+			return;
+		}
 		// This value is signed: a positive gap means the player is to the right, and that decides
 		// which side the shot goes to.
 		float distance = player.transform.position.x - transform.position.x;
@@ -77,8 +85,8 @@
 		        	transform.eulerAngles = new Vector2(0,180);				
 				}
         		if(touchTheFloor){
-        			// The 400-unit upward force is added on every frame that touchTheFloor stays
-        			// true, until OnCollisionExit2D clears it.
+        			// While the frog is alive, the 400-unit upward force is added on every frame that
+        			// touchTheFloor stays true, until OnCollisionExit2D clears it.
         			rigidbody2D.AddForce(transform.up * 400);
 					animator.SetBool("sapoJump",false);
 				}else{
@@ -103,6 +111,9 @@
 	}
 
 	void OnCollisionExit2D (Collision2D colisor){
+		if(morto){
+			return;
+		}
 		if(colisor.gameObject.tag == "Floor"){
 			// Random.Range with int arguments excludes the maximum, so ladoPulo is 1 or 2, and
 			// each takeoff has an even chance of reversing direction.
@@ -121,6 +132,9 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D colisor){
+		if(morto){
+			return;
+		}
 
 		if(colisor.gameObject.tag == "Floor"){
 			touchTheFloor = true;
@@ -128,12 +142,9 @@
 
 		if(colisor.gameObject.tag == "Player"){
 			if(transform.position.y < colisor.transform.position.y - 1){				
-				animator.SetBool("morreu",true);
-				speed = 0f;
-				collider2D.isTrigger = true;
-				rigidbody2D.mass = 0f;
-				source.PlayOneShot(dead);
-				Destroy(gameObject, 0.5f);
+				// A stomp ends the frog here; turning around no longer matters.
+				Morrer();
+				return;
 				
 				
 			}
@@ -149,14 +160,34 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D colisor){
+		if(morto){
+			return;
+		}
 		if(colisor.gameObject.tag == "Ovo" || colisor.gameObject.tag == "Pancada"){
-			animator.SetBool("morreu",true);
-			speed = 0f;
-			collider2D.isTrigger = true;
-			rigidbody2D.mass = 0f;
-			source.PlayOneShot(dead);
-			Destroy(gameObject, 0.5f);			
+			Morrer();
 		}
+	}
+
+	// Puts the frog into its dying state exactly once: later hits, whether by trigger or by a
+	// stomp, find morto already set and change nothing, so the sound plays a single time.
+	void Morrer(){
+		if(morto){
+			return;
+		}
+		morto = true;
+
+		// Leave no pending shot or jump pose behind the death animation.
+		atacou = false;
+		intervalCount = 0;
+		animator.SetBool("sapoAttack",false);
+		animator.SetBool("sapoJump",false);
+
+		animator.SetBool("morreu",true);
+		speed = 0f;
+		collider2D.isTrigger = true;
+		rigidbody2D.mass = 0f;
+		source.PlayOneShot(dead);
+		Destroy(gameObject, 0.5f);
 	}
 
 
